A placemark collects track points that each carry a time, but it cannot say what period those points cover. Code that needs the period has to read the first and last points itself, which is only right when the points are in time order. A placemark should report the earliest and latest time of its track, or nothing when it has no points.

A placemark gathers its points through AddTrackData, which appends each one to TrackList in whatever order it arrives. TimeSpanData is already the type that holds a period, but its constructor leaves Begin and End at null and it offers no way to fill them from a set of times. The knowledge of how a track maps to a period therefore sits with the callers. KmlUtil, for one, sets Begin from trackList[0].When and End from the When of the last element.

That shortcut assumes the list is sorted, and nothing in AddTrackData enforces it. Take points at 10:05, 10:00 and 10:12, added in that order. Reading the ends of the list gives 10:05 to 10:12, so the 10:00 point falls outside the reported period. Looking at every point gives 10:00 to 10:12. For points already in order, such as 10:00, 10:05 and 10:12, both ways give 10:00 to 10:12, so a caller with sorted data can move over without seeing a difference.

I split the work along the two types. TimeSpanData gets Extend, which widens the period just enough to contain a given time, and PlacemarkData gets GetTrackTimeSpan, which runs every point through it. Sorting TrackList on insertion would be the other route, but it would change the order of points that callers put in and probably the order in which they are written out. A method also suits this better than a stored property: TrackList has a public setter, so a remembered period could go stale, while one worked out on request always matches the current points.

The empty cases need care. TrackList can be null before the first point is added, or it can be an empty list, and both return null rather than a period with two empty ends. A single point gives Begin and End the same value. In Extend, the null checks are essential, because comparing a DateTime with a null DateTime? is always false and a fresh period would never be filled. An end that is still null simply takes the given time, so a period with only Begin set gets its End from the first call; the comment on the method says so. A point whose When was never assigned holds DateTime.MinValue and pulls Begin down to it. I leave that alone, since dropping points silently would hide bad input.

No existing member changes, so current callers get what they get today, and moving KmlUtil to the new method can be a separate step. Tests should pin down the unordered track above, a single point, a null list and an empty list, plus Extend with a time inside an existing period, which must leave both ends as they are.

@@ -238,6 +238,26 @@
         }
 
         /// <summary>
+        /// トラックデータ全体の期間を取得
+        /// </summary>
+        /// <returns>期間データ（トラックデータがない場合はnull）</returns>
+        public TimeSpanData GetTrackTimeSpan()
+        {
+            if (this.TrackList == null || this.TrackList.Count == 0)
+            {
+                return null;
+            }
+
+            TimeSpanData timeSpan = new TimeSpanData();
+            foreach (TrackData trackData in this.TrackList)
+            {
+                timeSpan.Extend(trackData.When);
+            }
+
+            return timeSpan;
+        }
+
+        /// <summary>
         /// 座標情報をセット
         /// </summary>
         /// <param name="longitude">経度</param>
@@ -309,6 +329,23 @@
             Begin = null;
             End = null;
         }
+
+        /// <summary>
+        /// 指定した日時を含むように期間を広げる（未設定の側には指定した日時が入る）
+        /// </summary>
+        /// <param name="time">日時</param>
+        public void Extend(DateTime time)
+        {
+            if (Begin == null || time < Begin)
+            {
+                Begin = time;
+            }
+
+            if (End == null || time > End)
+            {
+                End = time;
+            }
+        }
     }
 
     /// <summary>
